The About dialog shows the status line and one row per component with its name, version, company and install state, but there is no way to get that information out of the dialog. The list rows cannot be selected as text, so anyone asked for their versions has to retype them by hand. Add a Copy button to the dialog that puts the status line and every row onto the clipboard as plain text, ready to paste into a message or a spreadsheet. It should be unavailable when the dialog has nothing to copy.

Today OnLoad fills `labelStatus` from the status provider and adds one `ListViewItem` per component, with four cells: name, version, company and either "Installed" or "Not installed". The only text the user can select is the read-only details box, and it only holds the selected component's full name, description, license and address. The version numbers and install states, which are what anyone troubleshooting wants, exist only as list cells. A ListView in details view gives no way to copy its cells, so the dialog shows the data but never lets it leave.

I want a button on the same bottom row as OK that builds one block of text and puts it on the clipboard. I build the text from what the dialog already displays, not from the providers again. The rows already hold the formatted install state, and the label already holds the status text, or an empty string when `Status` is null, because OnLoad sets `String.Empty` in that case. Reading the controls means the copied text matches the screen exactly, and I don't need to keep the `Components` sequence around or enumerate it a second time. The tag on each row points back to the provider, but going through it would mean repeating the "Installed"/"Not installed" choice in a second place.

The format is the status line first, if it is not empty, then one line per row with its cells joined by tabs, and the lines joined by `Environment.NewLine`. Tabs let the text paste straight into a spreadsheet as columns and still read well in a plain message. I read the cells through `item.SubItems`, so the output follows the list's own column order. A component whose name is null gives an empty cell rather than failing, because a sub-item stores a null text as empty.

Take a status of "Ready" and two components: "Core" 2.1 from "Vendor", installed, and "Viewer" 1.0 from "Vendor", not installed. Today nothing beyond the selected row's details can be copied. With the button, the clipboard receives "Ready", then "Core\t2.1\tVendor\tInstalled", then "Viewer\t1.0\tVendor\tNot installed", on three lines. With a null `Status` and the same components, the first line is left out and only the two row lines are copied.

The clipboard call needs some care. `Clipboard.SetText` rejects an empty string, and the clipboard can be briefly held by another program. So I only call it when at least one line exists, and I use `Clipboard.SetDataObject` with `copy` set to true and a retry count and delay. The text then stays available after the dialog closes, and a momentary lock does not immediately become an exception. The joined text is never empty when there is a line, because a status line is only added when non-empty, and every row has a non-empty install cell.

Since `Status` and `Components` may each be null, the dialog can open with nothing to copy. In that case the button should be disabled rather than silently doing nothing. I set `Enabled` at the end of OnLoad, after the rows are added, from whether the label has text or the list has any rows. Nothing changes the list after load, so this is the only point where it needs to be decided.

The button itself follows the existing designer-style layout. It gets a field, a constructor line in InitializeComponent, a configuration block, and a `Controls.Add`. I place it at the left of the bottom row, at the same height and size as OK (y 325, 75 by 23), so it does not crowd the OK button at the right. It gets tab index 4, so OK keeps index 3 and nothing about the existing controls changes. OK stays both the accept and cancel button, and the caller that creates the dialog and sets `Status` and `Components` needs no change.

A test could open the dialog with the two components above and a status provider, click the button, and compare the clipboard text with the three lines shown. A second case opens it with both properties null and checks that the button is disabled. Clipboard tests need an STA thread, which the existing tests that find the dialog through `Application.OpenForms` probably already run on, but that still has to be checked.

@@ -31,6 +31,7 @@
         private ImageList imageListIcons;
         private TextBox textBoxDetails;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public AboutDialog()
         {
@@ -75,6 +76,8 @@
                 // Selecting raises SelectedIndexChanged, which fills the details box.
                 this.listViewComponents.Items[0].Selected = true;
             }
+            // Copying needs something to copy: the status line or at least one row.
+            this.buttonCopy.Enabled = (this.labelStatus.Text.Length > 0) || (this.listViewComponents.Items.Count > 0);
         }
 
         private void listViewComponents_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,6 +89,31 @@
                 // Puts full name, description, license and address on four lines; String.Join
                 // writes a null value as an empty line.
                 this.textBoxDetails.Text = String.Join(Environment.NewLine, component.FullName, component.Description, component.License, component.Url);
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Puts the status line first, when there is one, and then one line per row with its
+            // cells separated by tabs, so the text pastes into a message or a spreadsheet.
+            List<String> lines = new List<String>();
+            if (this.labelStatus.Text.Length > 0)
+            {
+                lines.Add(this.labelStatus.Text);
+            }
+            foreach (ListViewItem item in this.listViewComponents.Items)
+            {
+                String[] cells = new String[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                lines.Add(String.Join("\t", cells));
+            }
+            if (lines.Count > 0)
+            {
+                // Keeps the text after the dialog closes and retries while another program holds the clipboard.
+                Clipboard.SetDataObject(String.Join(Environment.NewLine, lines), true, 10, 100);
             }
         }
 
@@ -111,6 +139,7 @@
             this.imageListIcons = new System.Windows.Forms.ImageList(this.components);
             this.textBoxDetails = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelStatus
@@ -177,6 +206,15 @@
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(12, 325);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // AboutDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -186,6 +224,7 @@
             this.Controls.Add(this.listViewComponents);
             this.Controls.Add(this.textBoxDetails);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
